A numbered tap such as GridUsableSkillRow#3.OnClickEvent is supposed to reach the third active row, but when fewer rows are on the screen it quietly acts on the first one instead. A script that expects row three then presses row one and carries on as if nothing were wrong. A number of zero behaves the same way, and a garbled number fails with a bare format error. Likewise, a click on an object with no button and no tap handler does nothing and reports nothing. Taps that miss should fail with a message naming what was missing.

Find resolves every target named by class in the tap language. It serves the method taps in Call, the field paths behind type and pick, and component-typed handler arguments in Convert. It splits an optional "#n" off the class name, then walks every live object. For each component of that class on an active object it decrements nth and returns the component when nth reaches zero. Along the way it remembers the first matching component it meets, active or not, in found. If the loop runs out, it returns found, and it throws only when nothing of that class exists at all.

For a plain name that fallback is intended. The comment promises "an active one first", so a hidden component is acceptable only when no active one exists. The same fallback is wrong for a numbered name. The comment above Find says "Type#3" is the third active one, counted as the screen numbers labels. If only two rows are active, the loop finishes with nth still at 1, and Find returns found, which is the first row. OnClickEvent then runs on row one, and the script gets no sign that it hit the wrong row.

Take GridUsableSkillRow#3 with two active rows as an example. Today it yields the first GridUsableSkillRow, whether that one is active or not. With the fix it throws "only 2 active GridUsableSkillRow on the screen, not #3". "Row#0" is worse today: nth starts at 0, the first decrement makes it -1, it never equals zero again, and the first row comes back. "Row#x" dies in int.Parse with a FormatException that says nothing about the tap. Under the new lines both throw an ArgumentException that quotes the bad number and the class.

I keep the loop's shape and change what it tracks. It counts active matches upward against nth, and it keeps the first inactive match separately. At the end there are three outcomes. If nothing matched at all, it throws the same "no Name on the screen" text as now. If a number was given, it throws and states how many active ones there were. Otherwise it returns the inactive one. A plain name therefore behaves exactly as before. It returns the first active component if there is one, and otherwise the first matching component, which can only be inactive in that case. The error message now uses the stripped class name, the same as the current code does after it reassigns typeName.

One smaller question is whether an explicit "#1" should still fall back to a hidden component. The comment defines a number as counting active ones, so I make every numbered name strict. "#1" with nothing active but a hidden match present now throws instead of returning the hidden one. No caller writes "#1" today, since the plain name already means the first. I parse the number with int.TryParse and also reject values below one, so zero, negatives and garbage all report the same kind of error. The parse keeps the culture behaviour of the current int.Parse.

I considered a different fix: let the number also count inactive components once the active ones run out. That would give "Type#3" a meaning the screen never shows, because the screen numbers what is visible. It would still land on the wrong row, only more predictably. Failing loudly is the one behaviour a script can rely on.

Click has a related miss. It finds the object at the printed path and invokes its Button if there is one. Otherwise it loops over the object's IPointerClickHandler components. When there are none, the loop does nothing and the tap returns as if it had worked. I collect the handlers into a list first, throw "nothing to tap at " plus the path when the list is empty, and otherwise invoke them as now. Objects with a Button, and objects with one or more tap handlers, see no change in what runs or in what order.

Three comments have to match the new behaviour. The header line for Type#2 says "second live component", which is looser than what Find actually counts. I change it to "active" and note that a row past the last one is an error. The click line gains a note that an object with neither a Button nor a tap handler is an error. Find's own summary gets a sentence on the stricter numbering.

Callers mostly need nothing new. Call, FieldValue and Convert all go through Find and pick up the stricter numbering without changes. Program probably prints whatever exception a tap throws, so scripts now stop at the real mistake. The existing test that taps GridUsableSkillRow#3.OnClickEvent after entering the skill list still passes wherever at least three rows are active, because the third active component is returned exactly as before.

The tests should pin down four cases. A number one past the active count must throw rather than act on row one. "#0" and a non-numeric suffix must each throw an ArgumentException. A plain name with only hidden components must still resolve to the first of them. A click on a bare object, such as a label or panel with no Button and no tap handler, must raise "nothing to tap at" with that path.

@@ -3,8 +3,10 @@
 //   Type.Method [args]        a button's handler (ConfirmManager.CloseDialog true)
 //   type Type.Field text      text typed into that component's InputField first
 //   pick Type.Field value     a Dropdown, Toggle or Slider set by hand (its event fires)
-//   Type#2.Method [args]      the same on the second live component of that class (a list's rows)
-//   click path                a tap on the object at that path as the screen prints it (its Button, or its tap handler)
+//   Type#2.Method [args]      the same on the second active component of that class (a list's rows);
+//                             a row past the last active one is an error, not a tap on another row
+//   click path                a tap on the object at that path as the screen prints it (its Button, or its tap handler);
+//                             an object with neither is an error
 //   key Escape | pause | resume | wait <seconds> | screen
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,29 @@
 
 		/// The live component whose class is named typeName, an active one first;
 		/// "Type#3" is the third active one (a list's third row), counted as the screen numbers labels.
+		/// A numbered name counts active components only: a number past the last active one, or one
+		/// that is not a positive whole number, is an error rather than a tap on some other row.
 		public static Component Find(string typeName) {
-			Component found = null;
+			var name = typeName;
+			var nth = 1;
 			var hash = typeName.IndexOf('#');
-			var nth = hash < 0 ? 1 : int.Parse(typeName.Substring(hash + 1));
-			if (hash >= 0) typeName = typeName.Substring(0, hash);
+			if (hash >= 0) {
+				name = typeName.Substring(0, hash);
+				if (!int.TryParse(typeName.Substring(hash + 1), out nth) || nth < 1)
+					throw new ArgumentException("no row " + typeName.Substring(hash + 1) + " of " + name);
+			}
+			Component inactive = null;
+			var active = 0;
 			foreach (var go in Engine.AllObjects()) {
 				foreach (var c in go.GetComponents<Component>()) {
-					if (c == null || c.GetType().Name != typeName) continue;
-					if (go.activeInHierarchy && --nth == 0) return c;
-					if (found == null) found = c;
+					if (c == null || c.GetType().Name != name) continue;
+					if (!go.activeInHierarchy) { if (inactive == null) inactive = c; continue; }
+					if (++active == nth) return c;
 				}
 			}
-			if (found == null) throw new ArgumentException("no " + typeName + " on the screen");
-			return found;
+			if (active == 0 && inactive == null) throw new ArgumentException("no " + name + " on the screen");
+			if (hash >= 0) throw new ArgumentException("only " + active + " active " + name + " on the screen, not #" + nth);
+			return inactive;
 		}
 
 		static void Click(string path) {
@@ -74,7 +85,9 @@
 			if (go == null) throw new ArgumentException("nothing at " + path);
 			var button = go.GetComponent<UnityEngine.UI.Button>();
 			if (button != null) { button.onClick.Invoke(); return; }
-			foreach (var h in go.GetComponents<Component>().OfType<UnityEngine.EventSystems.IPointerClickHandler>())
+			var handlers = go.GetComponents<Component>().OfType<UnityEngine.EventSystems.IPointerClickHandler>().ToList();
+			if (handlers.Count == 0) throw new ArgumentException("nothing to tap at " + path);
+			foreach (var h in handlers)
 				h.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
 		}
 
